The rewriter tests only ever build settings with one date format, yyyy-MM-dd, and one whitespace character, the underscore. The site's own feed links, though, use a date written as a path (2026/01/01) and hyphens between words, so the combination that real links depend on is only covered through the full site round trip and never checked directly. The test helper should let a case choose its own date format and whitespace character, with today's values as the default. There should also be direct cases showing that both FormatURL and GetUrlData honour those settings.

The helper that builds rewrite settings, Format, takes only the rewrite pattern. It fixes UrlDateTimeFormat to "yyyy-MM-dd" and UrlWhitespaceChar to "_", and its summary says so outright: only the rewrite format varies. Every direct call to UrlRewriterService.FormatURL in this class goes through it, so all the unit-level cases check underscores and dashed dates and nothing else.

The first test, however, reads a link from the older feed and expects it to look like Default/2026/01/01/friendly-h8-item. That link comes from the site's configured settings, which evidently use a slashed date format and a hyphen as the whitespace character. That configuration is exercised only end to end: saving through the back office, reading the feed and requesting the page. If the hyphen or slashed-date handling broke, that test would fail, but it would not show whether the fault lay in formatting, in registration, or in resolution by GetUrlData. Those settings also have a side effect that no direct test covers. A date format containing slashes puts extra path segments into the URL, and GetUrlData has to resolve that deeper path.

The smallest useful option is to let a case pick the date format and the whitespace character. I considered optional parameters on Format, but this code reads like it targets an older compiler. A plain overload, Format(format, dateFormat, whitespace), is safe whatever the language version. The existing one-argument Format then delegates to it with "yyyy-MM-dd" and "_", so every existing call keeps exactly the settings it has now and no expected value shifts. The summary comment has to change, because "stay fixed for every case" will no longer be true. The file header should also say that cases can ask for other settings.

With the overload in place, I add a FormatURL case that mirrors the feed's settings. An item titled "Dated h8 item" and published on 1 January 2026, formatted with "/Archive/[Publication_Date]/[Title].aspx" under "yyyy/MM/dd" and "-", should give "archive/2026/01/01/dated-h8-item.aspx". The expectation follows the rules the existing cases already establish: the leading slash is dropped, the text is lower-cased, the date is formatted with the given pattern, and spaces become the whitespace character. The hyphenated title matches what the feed test expects for "Friendly h8 item", so I am not guessing at a new transformation.

A second item in the same case varies only the whitespace character and keeps the default date pattern. "Spaced h8 item", published 1 May 2024 and formatted with "[Publication_Date]/[Title].aspx", "yyyy-MM-dd" and "-", should become "2024-05-01/spaced-h8-item.aspx". Under today's single helper the only reachable result would be "2024-05-01/spaced_h8_item.aspx". The pair of items shows that each setting is honoured on its own and not only in combination.

For resolution, I add a GetUrlData case in the style of the existing one. It creates a fresh UrlRewriterService, registers "Resolved h8 item" through FormatURL with "/Resolved/[Publication_Date]/[Title].aspx", "yyyy/MM/dd" and "-", and then asks for "/Resolved/2026/01/01/Resolved-H8-Item.aspx". The existing case shows that leading slashes and letter case are ignored, so this should return the item's ID. The lower-case path should carry the "ArticleID" key, as the existing case expects for its own URL. The underscore spelling "resolved/2026/01/01/resolved_h8_item.aspx" was never registered, so it should give null, just as the extensionless path does in the existing case. That pins down that the whitespace character really shapes the stored path and is not folded away during lookup.

Uniqueness matters here. The header says titles contain "h8" so their URLs differ from other tests' items, and the clash case shows that a second item with the same URL gets a hash suffix. Each new item therefore gets its own title ("Dated", "Spaced", "Resolved"), and two of the new patterns use their own prefixes ("archive", "resolved"). None of them collides with "Friendly h8 item", "Same h8", "H8 Path" or "Hello, World!". A collision would silently append "-" plus a hash and turn the exact expectations into failures that have nothing to do with the settings.

There is one ordering caveat. FormatURL fills an item's URL once and then reuses it, as the second assertion of the clash test shows. Each new item is therefore formatted with the settings under test on its first call, before anything else touches it. The GetUrlData case calls FormatURL before creating nothing else, so registration happens with the intended settings.

I also touch the comment in the first test that describes the feed link. It now points to the new direct case that checks the same date-as-path and hyphen settings. This explains why the site test and the unit case expect the same shape, and it does not change that test's steps or checks.

No existing assertion is loosened or removed. The one-argument Format returns the same settings object contents as before, and the two existing tests that use it call it unchanged. The additions are one overload, two new facts and comment updates. The coverage grows to the configuration that the real links use, while the existing cases keep their current expectations.

@@ -2,7 +2,9 @@
  * Checks UrlRewriterService through the site and directly. The first test saves an item in the
  * back office, reads its friendly link from the older feed and requests that link to see the
  * item's page. The other tests call FormatURL with settings built by Format, then resolve the URL
- * with GetUrlData. Titles contain "h8" so their URLs differ from other tests' items.
+ * with GetUrlData. Format uses a dashed date and underscores unless a case asks for another date
+ * format and whitespace character, such as the slashed date and hyphens that the feed's links use.
+ * Titles contain "h8" so their URLs differ from other tests' items.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,15 +21,24 @@
     public class UrlRewriterTests
     {
         /// <summary>
-        /// Only the rewrite format varies; the date format and whitespace character stay fixed for
-        /// every case.
+        /// Settings with the given rewrite format, the date format yyyy-MM-dd and the whitespace
+        /// character "_".
         /// </summary>
         private static GenericContentElement Format(string format)
         {
+            return Format(format, "yyyy-MM-dd", "_");
+        }
+
+        /// <summary>
+        /// Settings with the given rewrite format, date format and whitespace character, for cases
+        /// that check how those two settings shape the URL.
+        /// </summary>
+        private static GenericContentElement Format(string format, string dateFormat, string whitespace)
+        {
             GenericContentElement settings = new GenericContentElement();
             settings.UrlRewriteFormat = format;
-            settings.UrlDateTimeFormat = "yyyy-MM-dd";
-            settings.UrlWhitespaceChar = "_";
+            settings.UrlDateTimeFormat = dateFormat;
+            settings.UrlWhitespaceChar = whitespace;
             return settings;
         }
 
@@ -45,7 +56,8 @@
 
             string feed = site.Get("Rss.aspx", "provider=News&page=Default.aspx", null).Body;
             // The link uses the page without its extension, the publication date as a path and the
-            // title in lower case with hyphens.
+            // title in lower case with hyphens. FormatUrlFollowsGivenDateFormatAndWhitespace checks
+            // the same settings directly.
             string link = Regex.Match(feed, "<link>http://[^/]*/(Default/2026/01/01/friendly-h8-item)</link>").Groups[1].Value;
             // Requests the extensionless path, which must be rewritten to the item's page.
             string shown = site.Get(link, string.Empty, null).Body;
@@ -79,6 +91,23 @@
         }
 
         [Fact]
+        public void FormatUrlFollowsGivenDateFormatAndWhitespace()
+        {
+            ContentProviderBase store = ContentManager.Providers["News"];
+            ContentItem dated = store.CreateContent();
+            dated.SetMetaData("Title", "Dated h8 item");
+            dated.SetMetaData("Publication_Date", new DateTime(2026, 1, 1));
+            // The feed's settings: the date written as a path and hyphens between words.
+            Assert.Equal("archive/2026/01/01/dated-h8-item.aspx", UrlRewriterService.FormatURL(dated, Format("/Archive/[Publication_Date]/[Title].aspx", "yyyy/MM/dd", "-")));
+
+            // Only the whitespace character differs from the defaults.
+            ContentItem spaced = store.CreateContent();
+            spaced.SetMetaData("Title", "Spaced h8 item");
+            spaced.SetMetaData("Publication_Date", new DateTime(2024, 5, 1));
+            Assert.Equal("2024-05-01/spaced-h8-item.aspx", UrlRewriterService.FormatURL(spaced, Format("[Publication_Date]/[Title].aspx", "yyyy-MM-dd", "-")));
+        }
+
+        [Fact]
         public void GetUrlDataDropsQueryLeadingSlashesAndCase()
         {
             ContentItem item = ContentManager.Providers["News"].CreateContent();
@@ -93,5 +122,21 @@
             // Without ".aspx" the path does not match and null is returned.
             Assert.Null(service.GetUrlData("some/h8_path"));
         }
+
+        [Fact]
+        public void GetUrlDataResolvesDatePathsAndHyphens()
+        {
+            ContentItem item = ContentManager.Providers["News"].CreateContent();
+            item.SetMetaData("Title", "Resolved h8 item");
+            item.SetMetaData("Publication_Date", new DateTime(2026, 1, 1));
+            UrlRewriterService service = new UrlRewriterService();
+            UrlRewriterService.FormatURL(item, Format("/Resolved/[Publication_Date]/[Title].aspx", "yyyy/MM/dd", "-"));
+
+            // The slashes from the date format are part of the path; case still does not matter.
+            Assert.Equal(item.ID, service.GetUrlData("/Resolved/2026/01/01/Resolved-H8-Item.aspx").ID);
+            Assert.Equal("ArticleID", service.GetUrlData("resolved/2026/01/01/resolved-h8-item.aspx").Key);
+            // The underscore spelling is another path and is not found.
+            Assert.Null(service.GetUrlData("resolved/2026/01/01/resolved_h8_item.aspx"));
+        }
     }
 }
